The terms of service popup does more work than the player's taps call for. Every tap on the terms button asks the platform to open the page, so an impatient double tap launches it twice, and that launch is costly. Every toggle notification also writes the OK button's enabled state, even when it is already right. Make a quick burst of taps open the page once, with taps in roughly the next second ignored, while a later tap or a newly shown dialog opens it as usual. OK must still follow the agreement toggle exactly.

The two handlers that matter here are OnClickTosBt and OnChangeToggle. Both run straight from player input, and both do their full work on every call. This is not a per-frame loop, so the only meaningful speed question is what a tap costs and whether that cost buys anything. For the terms button the answer is often no, because OnClickTosBt goes directly to Application.OpenURL with no condition in front of it.

That call is the heaviest thing either handler does. It leaves the game and asks the platform to bring up a browser, which usually takes a moment before anything appears on screen. The popup stays open meanwhile, so the button is still there to be tapped again. A second tap does not hurry the first one along; it only queues another launch of the same page, and the player probably ends up with duplicate pages and a longer wait.

I want a short quiet period after each launch. The handler reads the real-time clock, returns early if the current time is before a stored limit, and otherwise opens the page and moves the limit to one second past the present. One float is enough for this. Its default of zero already means that the page may be opened, since the clock is never negative, so there is no need for a separate flag saying whether a launch has happened.

Where the period starts matters. If I set the limit before calling Application.OpenURL and that call holds the main thread for more than a second, taps made during the stall arrive once the limit has already passed, and the duplicates come back in exactly the slow case I care about. So I read the clock again after the call returns and count from there. It also means that if the call were to throw, the limit would not move and the next tap could try again at once.

Take taps handled at 10.0, 10.3 and 11.2 seconds, with the first launch returning at 10.1. Today all three reach Application.OpenURL, which makes three launches. With the quiet period, the first tap opens the page and sets the limit to 11.1; the tap at 10.3 is below it and is dropped; the tap at 11.2 is past it and opens the page again. A tap landing exactly on the limit also opens it, because the comparison is strictly less than.

I use Time.realtimeSinceStartup rather than Time.time because a dialog like this may well be up while game time is paused through the time scale, and a scaled clock would then leave the button dead after one use. Opening the page only once per dialog would be simpler, but it would punish a player who closes the browser and wants to read the terms again. Re-arming when the application regains focus is another option, but it depends on how each platform reports focus and on whether the base Popup class handles the same message, which would still have to be checked. A bounded second has neither problem.

The limit lives on the popup instance, so I have to consider the same instance being shown again. Whether PopupManager reuses instances is something I would still check, but SetupDialog is the natural place to be safe: it resets the limit to zero right after the base setup. A dialog opened half a second after the previous one launched the page then still answers its first tap.

OnChangeToggle is the smaller half. It compares the toggle with a local that is always true and assigns the result to _okBt.isEnabled unconditionally. With the toggle on and OK already enabled, it writes true over true; depending on the library version, that write may refresh the collider and the button visuals for nothing. I read the button first and return when it already matches. With the toggle off and OK enabled, false is still written just as now, so the gate itself is unchanged.

I compare against the button's live state and not against a remembered copy. A copy would cost a little less to read, but it would go wrong if anything else changed the button, and then OK could stay out of step with the toggle. Some versions of the setter may already ignore equal values; in that case the check is merely harmless, so I treat the terms button as the real gain.

The comment in OnClickTosBt says nothing is recorded about the visit, which stops being strictly true once a time is kept, so it has to say what the time is for and that it has no bearing on agreement. A test should pin down that two quick taps cause one launch, that a tap after the second has passed causes another, that setup clears the wait, and that OK matches the toggle from either starting state. The login page shows this popup with kOkCancel, and nothing in how it does so has to change.

@@ -3,7 +3,8 @@
  * toggle decides whether OK is enabled, and a separate button opens the terms page through
  * Application.OpenURL. SetupDialog fills the message, the agreement caption and the terms button
  * label, then shows the OK or OK/Cancel group for the button type. OK closes with kOk, and Cancel
- * or an allowed back press closes with kCancel.
+ * or an allowed back press closes with kCancel. Opening the terms page is the costliest thing a tap
+ * can start here, so a quick burst of taps on the terms button opens it only once.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,15 @@
     public GameObject _okCancelUi;
     public UIButton _okBt;
 
+    // Seconds of real time after the terms page was opened in which further taps on the terms
+    // button are dropped.
+    const float kTosOpenInterval = 1.0f;
+
     MsgPopupData _msgPopupData;
+
+    // Real time from which the terms button opens the page again. Zero means that it may open the
+    // page right away.
+    float _nextTosOpenTime;
 
     void Awake()
     {
@@ -36,6 +45,10 @@
     protected override void SetupDialog()
     {
         base.SetupDialog();
+
+        // A newly shown dialog answers its first tap on the terms button, however recently the
+        // page was opened before.
+        _nextTosOpenTime = 0.0f;
 
         _contentLb.text = _msgPopupData._content;
         _confirmDescLb.text = ResourceMgr.GetCapt("tos_agreement");
@@ -74,17 +87,37 @@
 
     public void OnChangeToggle()
     {
-        bool value = true;
         // Only OK is gated by the agreement toggle. Cancel and the back button stay usable whether
         // or not it is checked.
-        _okBt.isEnabled = (_confirmToggle.value == value);
+        bool agreed = _confirmToggle.value;
+
+        // Writing the state may refresh the button's collider and visuals, so a button that is
+        // already right is left alone. The button itself is asked, not a copy kept here, so OK
+        // cannot drift away from the toggle.
+        if (_okBt.isEnabled == agreed)
+        {
+            return;
+        }
+
+        _okBt.isEnabled = agreed;
     }
 
     public void OnClickTosBt()
     {
-        // Opens the terms page while this popup stays open. Nothing is recorded about the visit,
-        // and agreeing still depends on the toggle.
+        // The page can take a moment to appear, which invites a second tap. Each launch is costly
+        // and a repeated one gains nothing, so taps that follow too closely are dropped. Real time
+        // is used so that the button keeps working while game time is paused.
+        if (Time.realtimeSinceStartup < _nextTosOpenTime)
+        {
+            return;
+        }
+
+        // Opens the terms page while this popup stays open. Agreeing still depends on the toggle.
         Application.OpenURL("https://terms.example/tos");
+
+        // Counted from the end of the call, so that taps made while a slow launch held up the game
+        // are dropped too. The time only spaces out launches and says nothing about agreement.
+        _nextTosOpenTime = Time.realtimeSinceStartup + kTosOpenInterval;
     }
 
     protected override void OnClickBackBt()
